A collected answer is credited to whatever round the spawner is on at the moment of pickup, not to the round whose picture the item shows. An answer item can still be drifting on screen after its round has ended, and if the player picks it up then, the wrong answer is recorded and flies into the wrong result slot. The next round also ends after its first answer item even though nothing was collected, and a round can be scored twice. Each pickup should count for the round it was spawned in, at most once per round, and only end that round.

Today the scoring of an answer pickup reads `currentRound` at the moment the collision arrives. `OnDapAnCollision_` sets `answerCorrect = true`, copies `currentRound` into a local `round`, increments `point` and adds `listDapAn[currentRound]` to `collectedAnswer`. The existing comment says the value is captured "before the waits", which protects it against `GenerateItem` advancing while the coroutine runs. It does nothing about the more likely case: `GenerateItem` has already advanced before the pickup happens.

That case is built into the spawn loop. Each answer item gets the sprite of `listDapAn[currentRound]` when it is instantiated. `GenerateItem` then waits `delayDapAnInstantiate` and either breaks out (if `answerCorrect` is set) or spawns a second item. Once the answer loop ends, `currentRound` is incremented with no yield in between and the next satelite appears. The items stay active under `itemContainer` until something deactivates them. That is probably the manager's own `OnTriggerEnter2D` once they leave the play area, and it probably takes longer than the 5 s spacing (the minimum allowed). So an item from round N can easily be touched while `currentRound` is already N+1.

Take `dapAnCount` 4. The player misses round 1's first item, the second item spawns, the wait ends with no pickup, and `currentRound` becomes 2. A moment later the player touches that second round-1 item. Under the present lines `answerCorrect` becomes true, `round` is 2, `point` becomes 1 and `collectedAnswer` gets `listDapAn[2]`. The item showing round 1's picture flies into slot 2 and hides slot 2's placeholder, while slot 1 keeps its placeholder. Worse, `answerCorrect` stays true until round 2's first answer wait finishes. At that point `GenerateItem` sees it, clears it and breaks, so round 2 ends after one item whether or not the player touched it.

If the player does touch round 2's real item during that wait, the same path runs again. `point` becomes 2, `listDapAn[2]` is in `collectedAnswer` twice, and slot 2 is animated into twice. Across a game `point` can then exceed `dapAnCount`. In that case the ending's `point == dapAnCount` branch can no longer be reached, and the loop that fills `outtroDapAnGroup` can ask for more children than there are rounds. That group probably has exactly one child per round, so the extra answer would throw.

The same double count can happen inside one round. If the first item is missed for the whole wait, the second one spawns while the first is probably still on screen, and both can be touched. Nothing today prevents the second pickup from scoring the same round again.

The root cause is that the round an item belongs to is known only at spawn time, and it is thrown away. The fix is to remember it then. I considered encoding the round in the object's name. However, `Mono` routes collisions by matching object names like "DapAn", so the name has to stay exactly as it is. A field on the item would need a new component, and that lives outside this class. A dictionary in the manager, from the spawned `GameObject` to its round, keeps the change inside this class and leaves the callback signatures `Mono` calls untouched. `GenerateItem` writes `dapAnRounds[obj] = currentRound` right after naming the item, which is exactly when the sprite is chosen from the same index.

The public `OnDapAnCollision(Collider2D)` becomes the gatekeeper. It looks the item up and takes the entry out, so a repeated callback for the same object does nothing. It then adds the round to a `HashSet<int>` of collected rounds. If the add fails, that round's answer is already in the result box, so the spare item and its bongQua are simply hidden without points, coins, sound or animation. Otherwise it starts `OnDapAnCollision_` with the round passed in. The coroutine gains an `int round` parameter, uses it for `collectedAnswer`, and no longer reads `currentRound` for scoring. The later lines already index the slot, the placeholder and the voice by `round`, so they now follow the spawn-time round without change.

`answerCorrect` needs the same care. Its job is to tell `GenerateItem` that the round it is spawning answers for can stop. So it is set only when `round == currentRound`. A late pickup from an earlier round still fills its own slot and scores, but it leaves the running round alone. I checked whether `answerCorrect` could now be set for the current round outside its answer phase. Items carrying round N only exist after round N's answer spawning has begun, and the increment to N+1 happens without a yield after that loop. The only other moment is the last round after `BossAttack` has started, where `currentRound` stays at `dapAnCount - 1`. A pickup there sets the flag, but nothing reads it any more, so that is harmless.

Hiding the bongQua is needed on both the scoring path and the spare-item path, and in both cases the item is still a child of `itemContainer`. So I move the "sibling just before the answer item" lookup into a small `HideBongQua(Collider2D)` helper and call it from both places. On the scoring path it still runs before the item is reparented to `resultBox`, as it does now. The spawn-loop comment that says `OnDapAnCollision_` relies on the bongQua-then-item order has to name the helper instead. The comment on the `answerCorrect` check in `GenerateItem` has to say that only a pickup of this round's item counts.

Entries for items that are never touched would otherwise sit in the dictionary forever. `OnTriggerEnter2D` already deactivates anything entering the manager's trigger, so it also removes the collider's object from `dapAnRounds`. For non-answer colliders the removal is a no-op. For answer items it means an item that has left the play area can never be credited later. The file header, the `answerCorrect` field comment and the comment on `collectedAnswer` also describe the old behaviour, so they change to match: pickups are per spawn-time round, at most one per round.

With the new lines, the dapAnCount 4 example runs differently. The late touch of round 1's second item finds round 1 in `dapAnRounds`, adds 1 to the collected set and starts the coroutine with `round` 1. It sets no `answerCorrect`, because `currentRound` is 2. `point` becomes 1, `collectedAnswer` gets `listDapAn[1]`, and the item flies into slot 1. Round 2 then runs its full answer phase. If its item is touched, `round` is 2, `answerCorrect` is set and the round ends early as before. `point` can therefore never exceed `dapAnCount`, and `collectedAnswer` never holds a round twice.

In the in-round case, the first item is picked up late during the second item's wait. Round N is credited and `answerCorrect` set, so the loop breaks after that wait. If the player then also touches the second item, its round is already in the set, so it disappears with its bongQua and scores nothing. Under the present lines that second touch would add another point and another copy of the same answer.

Nothing `Mono` calls changes shape: `OnDapAnCollision`, the coin and obstacle handlers and `EndGuilding` keep their signatures. `OnDapAnCollision_` is private, so adding a parameter affects no other code. A test should spawn through `GenerateItem`, advance `currentRound`, then feed a collider from an earlier round. It should assert that `collectedAnswer` gets that round's entry, that `answerCorrect` stays false, and that the matching `resultBox` slot is the one hidden. Further tests should cover a second item of an already collected round (no change to `point` or `coinCount`), a repeated callback for the same collider (ignored), and a full game never yielding `point` greater than `dapAnCount`.

@@ -2,8 +2,10 @@
  * Runs one round-based mini-game from intro to ending. Awake draws dapAnCount distinct entries
  * from dapAnContainer into listDapAn. The Start coroutine GenerateItem then plays the intro and
  * spawns obstacles, coins and answer items in a loop, one round per drawn entry. Collision
- * callbacks, called from Mono, update coinCount, point and collectedAnswer and set answerCorrect,
- * which GenerateItem reads to end a round early. After the last round, BossAttack, DelayAttackBoss
+ * callbacks, called from Mono, update coinCount, point and collectedAnswer. An answer pickup is
+ * credited to the round its item was spawned in, at most once per round, and sets answerCorrect
+ * only for the round still being spawned, which GenerateItem reads to end that round early.
+ * After the last round, BossAttack, DelayAttackBoss
  * and AttackBossButton_ run the boss fight on bloodSlider. A win hands off to OnEndingGame, which
  * shows the collected answers and a ranking built from point and coinCount.
  */
@@ -266,8 +268,9 @@
         /// </summary>
         private bool passGuilding;
         /// <summary>
-        /// Set by an answer pickup and cleared by GenerateItem, which then stops spawning answers
-        /// for the current round.
+        /// Set by a pickup of an answer item spawned in the current round and cleared by
+        /// GenerateItem, which then stops spawning answers for that round. A late pickup of an
+        /// earlier round's item leaves it alone.
         /// </summary>
         private bool answerCorrect;
 
@@ -276,9 +279,21 @@
         /// </summary>
         private List<int> listDapAn = new List<int>();
         /// <summary>
-        /// dapAnContainer indices of collected answers, in pickup order.
+        /// dapAnContainer indices of collected answers, in pickup order, with at most one entry
+        /// per round.
         /// </summary>
         private List<int> collectedAnswer = new List<int>();
+        /// <summary>
+        /// Round each spawned answer item belongs to, keyed by the item. GenerateItem fills it at
+        /// spawn time, together with the item's sprite, and OnDapAnCollision takes the entry out on
+        /// pickup, so an item is credited to the round it shows, and only once.
+        /// </summary>
+        private Dictionary<GameObject, int> dapAnRounds = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Rounds whose answer has already been collected; another item of such a round scores
+        /// nothing.
+        /// </summary>
+        private HashSet<int> collectedRounds = new HashSet<int>();
 
         #region initialization   
 
@@ -438,8 +453,8 @@
                 yield return new WaitForSeconds(delayPerObstacleInstantiate);
 
                 // Spawns up to two answer items per round, each with a bongQua created first at
-                // the same point. OnDapAnCollision_ relies on this order when it hides the sibling
-                // just before the answer item.
+                // the same point. HideBongQua relies on this order when it hides the sibling just
+                // before the answer item.
                 for (int i = 0; i < 2; i++)
                 {
                     vector3 = randomLeftOrRight();
@@ -447,12 +462,16 @@
 
                     GameObject obj = Instantiate(dapAn, vector3, Quaternion.identity, itemContainer.transform);
                     obj.name = "DapAn";
+                    // The round is recorded now, since it is the one whose sprite the item shows;
+                    // the item may still be picked up after currentRound has moved on.
+                    dapAnRounds[obj] = currentRound;
                     var image = obj.GetComponent<Image>();
                     image.sprite = dapAnContainer[listDapAn[currentRound]].sprite;
                     image.SetNativeSize();
                     yield return new WaitForSeconds(delayDapAnInstantiate);
-                    // A pickup during the wait ends the round and skips the second item; with no
-                    // pickup the round still ends after two items.
+                    // A pickup of one of this round's items during the wait ends the round and
+                    // skips the second item; a late pickup of an earlier round's item does not.
+                    // With no pickup the round still ends after two items.
                     if (answerCorrect)
                     {
                         answerCorrect = false;
@@ -501,30 +520,54 @@
         #region Collision   
 
         /// <summary>
-        /// Any collider entering this object's own trigger is deactivated.
+        /// Any collider entering this object's own trigger is deactivated. An answer item that
+        /// leaves this way is forgotten, so it can no longer be credited to its round.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collider)
         {
+            dapAnRounds.Remove(collider.gameObject);
             collider.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Credits an answer pickup to the round the item was spawned in, not to the round
+        /// GenerateItem happens to be on. A repeated callback for the same item is ignored, and an
+        /// item of a round whose answer is already collected vanishes with its bongQua without
+        /// scoring.
+        /// </summary>
         public void OnDapAnCollision(Collider2D collider)
         {
-            StartCoroutine(OnDapAnCollision_(collider));
-        }
-
-        /// <summary>
-        /// Scores the pickup (+1 point, +10 coins) and records the round's answer. It then flies
-        /// the item into its slot in resultBox and plays the star effect and the answer's voice.
-        /// </summary>
-        private IEnumerator OnDapAnCollision_(Collider2D collider)
-        {
-            answerCorrect = true;
-            // Captured before the waits, because GenerateItem may advance currentRound while this
-            // runs.
-            int round = currentRound;
+            int round;
+            if (!dapAnRounds.TryGetValue(collider.gameObject, out round))
+            {
+                return;
+            }
+            dapAnRounds.Remove(collider.gameObject);
+
+            if (!collectedRounds.Add(round))
+            {
+                HideBongQua(collider);
+                collider.gameObject.SetActive(false);
+                return;
+            }
+            StartCoroutine(OnDapAnCollision_(collider, round));
+        }
+
+        /// <summary>
+        /// Scores the pickup (+1 point, +10 coins) and records the answer of the given round. It
+        /// then flies the item into that round's slot in resultBox and plays the star effect and
+        /// the answer's voice.
+        /// </summary>
+        private IEnumerator OnDapAnCollision_(Collider2D collider, int round)
+        {
+            // Only an item of the round still being spawned ends that round early. A late pickup
+            // of an earlier round's item fills its own slot but leaves the current round running.
+            if (round == currentRound)
+            {
+                answerCorrect = true;
+            }
             point++;
-            collectedAnswer.Add(listDapAn[currentRound]);
+            collectedAnswer.Add(listDapAn[round]);
 
             GameObject textObject = Instantiate(plus10CoinText, collider.transform.position, Quaternion.identity, gameContainer.transform);
             textObject.GetComponent<Text>().DOFade(0f, 2f);
@@ -533,8 +576,7 @@
             coinCount += 10;
             coinCountText.text = "" + coinCount;
 
-            // The sibling just before the answer item is the bongQua spawned with it.
-            itemContainer.transform.GetChild(collider.transform.GetSiblingIndex() - 1).gameObject.SetActive(false);
+            HideBongQua(collider);
 
             audioSource.PlayOneShot(correctSound);
             collider.transform.SetParent(resultBox.transform);
@@ -557,6 +599,15 @@
 
             yield return new WaitForSeconds(1f);
             resultBox.transform.DOMove(beginResultBoxPosition, 0.5f);
+        }
+
+        /// <summary>
+        /// Hides the bongQua spawned together with an answer item. It must run while the item is
+        /// still in itemContainer, since the bongQua is the sibling just before it.
+        /// </summary>
+        private void HideBongQua(Collider2D collider)
+        {
+            itemContainer.transform.GetChild(collider.transform.GetSiblingIndex() - 1).gameObject.SetActive(false);
         }
 
         /// <summary>
